Switching the grid to another table and back throws away whatever the user did to its columns. Widths fall back to the default and dragged columns return to their built-in order, because the columns are built anew each time a different table is shown. Anyone who moves between tables while editing has to arrange the grid again after every switch. Each table should come back with the column order and widths it had when it was last shown, for as long as the program runs. A table shown for the first time should look as it does today.

SetMode compares the grid's DataSource with the table it is about to show. If they differ, it sets the source to null, calls Columns.Clear() and adds new column objects. Order and width live on those column objects, so clearing them discards the arrangement. Nothing reads DisplayIndex or Width beforehand, and nothing writes them afterwards. When the table is already the one in the grid, the whole block is skipped and the arrangement survives, so the loss only happens on a real change of table.

Take a table with columns Name, Start and End, in a grid that does no automatic sizing. The user widens Name to 240 and drags End in front of Start. After a visit to another table, the present lines give Name, Start, End again, each at the default 100 pixels. With the new lines, leaving the table stores Name 240, End 100, Start 100 in display order. Coming back puts Name at place 0, End at 1 and Start at 2, with Name 240 wide.

One alternative is to keep the column objects themselves per table and add them back. That would also carry over read-only flags, styles and anything else set on them, and it would tie old columns to a table object that may since have been replaced. Another is to keep one grid per table, but the handler is attached to a single m_Ctl and its mouse and key events. Storing only a name and a width per column, in a list whose order is the display order, is the smallest record that answers the need, and the columns are still built fresh.

The record has to go under the right table. By the time the block runs, eMode already holds the new mode, so using it as the key would file the old table's layout under the new one. I could save before the assignment, but that trusts eMode to match the columns in the grid at every moment. A separate m_eColumnMode, set only when a table's columns have just been built, says directly whose columns they are. It also covers a new table object arriving under the same mode, probably when another document is loaded: the layout is saved and restored under one key.

The order of the steps matters too. Saving comes before the source is set to null, while the grid is still intact. A null DataSource at that point means no table has been shown yet, so there is nothing worth recording. Restoring comes after the new table is bound, so binding cannot disturb the places just assigned, and before OnEditModeChanged, which keeps its position and can still adjust the finished columns.

Setting DisplayIndex shifts other columns, so assigning places in arbitrary order could undo earlier ones. Going through the saved list from the left avoids this: a column moved to place n comes from n or further right, and places below n stay put. Columns are looked up by name. A saved name that no longer exists is skipped without using up a place, and a column that was never saved ends up after the known ones. Width is set right after the place, so if the columns ever share the available width, any adjustment falls on those to the right, which are set next.

A few limits are deliberate. Widths are stored in pixels, so a document with a different Notes.Font gets the width the user chose, not one scaled to the font. Nothing is written to disk, so a restart begins with the default arrangement. MainForm calls Attach and SetMode, and both keep their signatures; the handler also calls SetMode(eMode) itself, and that call benefits in the same way.

A test should show one table, change a width and a DisplayIndex, switch to a second table and back, and check both values by column name. It should also check that the second table appears in its default order the first time, that each table keeps its own layout when both are changed, and that a fresh table object under the same mode keeps the arrangement. Because the comments here mention Mono's grid behaving differently, the DisplayIndex round trip is worth checking there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,18 @@
 	// binding of the handler to its grid control
 	partial class GridCtlHandler
 	{
+		// one column as the user left it; its place is its position in the list
+		struct ColumnLayout
+		{
+			public string Name;
+			public int Width;
+		}
+
+		// the columns of each table shown so far, in display order
+		readonly Dictionary<TableEnum, List<ColumnLayout>> m_Layouts = new Dictionary<TableEnum, List<ColumnLayout>>();
+		// the table whose columns the grid holds now
+		TableEnum m_eColumnMode;
+
 		// takes the grid this handler serves and listens to its mouse and keys
 		public void Attach(DataGridView Ctl)
 		{
@@ -29,7 +42,9 @@
 			System.ComponentModel.IBindingList Table = Doc.GetTable(eMode);
 			if (m_Ctl.DataSource != Table)
 			{
-				// the columns in the order of their View attributes; one without (the name) comes first
+				SaveColumnLayout();
+				// the columns in the order of their View attributes; one without (the name) comes first.
+				// a table shown before then gets back the order and widths it was left with
 				m_Ctl.DataSource = null;
 				m_Ctl.AutoGenerateColumns = false;
 				m_Ctl.Columns.Clear();
@@ -42,6 +57,7 @@
 					m_Ctl.Columns.Add(Col);
 				}
 				m_Ctl.DataSource = Table;
+				RestoreColumnLayout();
 			}
 			m_Ctl.ReadOnly = !Doc.bAllowEdit;
 			OnEditModeChanged();
@@ -54,6 +70,37 @@
 		{
 			ViewAttribute A = (ViewAttribute)P.Attributes[typeof(ViewAttribute)];
 			return A == null ? -1 : A.GetOrder();
+		}
+
+		// notes order and widths of the columns in the grid for the table they belong to
+		void SaveColumnLayout()
+		{
+			// no table shown yet
+			if (m_Ctl.DataSource == null)
+				return;
+			m_Layouts[m_eColumnMode] = m_Ctl.Columns.Cast<DataGridViewColumn>()
+				.OrderBy(c => c.DisplayIndex)
+				.Select(c => new ColumnLayout { Name = c.Name, Width = c.Width })
+				.ToList();
+		}
+
+		// gives the new columns of table eMode the order and widths they had when last shown
+		void RestoreColumnLayout()
+		{
+			m_eColumnMode = eMode;
+			List<ColumnLayout> Layout;
+			if (!m_Layouts.TryGetValue(eMode, out Layout))
+				return;
+			// from the left, so that a column once placed is not shifted again; unknown ones end up last
+			int iPlace = 0;
+			foreach (ColumnLayout L in Layout)
+			{
+				DataGridViewColumn Col = m_Ctl.Columns[L.Name];
+				if (Col == null)
+					continue;
+				Col.DisplayIndex = iPlace++;
+				Col.Width = L.Width;
+			}
 		}
 
 		// first column in display order; Mono's grid answers GetFirstColumn and GetNextColumn with null
